The label drawn over an image ignores any change made once it exists. Setting its text, text colour, background colour, font or font size after the image has arrived does nothing visible until another image is set, and that then puts a second label over the first. A screen that learns its caption late, or changes it while the picture stays, cannot show the right one. Changes to these five properties should appear immediately, clearing a value should bring back its default look, and a new image should replace the old label instead of stacking another one.

The five label properties, Font, FontSize, StringText, TextColor and BackGroundColor, are plain auto-properties. Assigning one stores a value and nothing more. The label itself is a separate AdjustableTextView created in GenerateLabel, and nothing connects a later assignment to it. The opening comment admits as much: the properties are read only while the label is built, so they have to be set before the image arrives. With a downloaded image that moment is hard for a caller to know, which makes the restriction awkward in practice.

There is a second half to this. GenerateLabel assigns a fresh AdjustableTextView to Text on every call, and its comment says each call adds the new label as a child. Nothing at the start of the method takes the earlier one away. Once Text points at the newer label, the older one is out of reach through this class but still sits in the layout. Live updates would only reach the top label, and with the transparent fallback background the stale text would show through from behind. So the two have to be handled together.

Take a view whose StringText is "Loading" when the label is built, and which is then given "Ready". At present the property returns "Ready" while the label keeps showing "Loading"; the next SetImageBitmap builds a "Ready" label over the "Loading" one. With the new setter, Text.Text becomes "Ready" on assignment, and the next bitmap removes that label before building its successor, so a single "Ready" remains.

The obvious shortcut is to have every setter call GenerateLabel again. I don't want that, because it would swap the object behind Text each time, and a caller who has attached a click handler or adjusted that label directly would lose it on a simple caption change. A shared method that reapplies all five values is gentler but has a similar flaw: setting FontSize would also overwrite a caption or colour that somebody put on Text by hand. Each setter therefore stores its value and touches only the one aspect of the label it stands for.

Before any label exists Text is null, and the setters then only store the value, exactly as the auto-properties do. Callers that configure the view up front see no difference, and the build still picks the values up through the same property names. The property types and accessors stay compatible too, so code that assigns or reads them needs no change.

Clearing a value needs more thought than setting one. For the colours the build already defines the answer, white text on a transparent background, so the setters use the same fallbacks when given null. That repeats two constants, and I note it beside the build code so that whoever changes one is led to the other. The alternative of ignoring null would leave a red caption red after TextColor had been cleared, with the property claiming otherwise.

Font and size have no constant to fall back on, since the default belongs to the label view. I record the Typeface and TextSize of each new label straight after it is created, before any property is applied to it. The unit matters here: on Android the TextSize getter reports pixels while its setter takes scaled pixels. A default of 14 scaled pixels on a screen with a scale of 2 reads back as 28, and assigning 28 through TextSize would double the text. Restoring through SetTextSize with ComplexUnitType.Px avoids that. So FontSize going from 20 to 0 on a built label returns it to the recorded 28 pixels, where today it has no visible effect.

In GenerateLabel the previous label is removed first and the new one is then created as before. I considered keeping one label for good and only refreshing it, but the base class probably manages its own children, and I would have to check whether a new bitmap can end up above an existing label. Replacing it keeps today's build order and leaves Text pointing at a new object after each build, as it does now. RemoveView does no harm if the old label is no longer a child.

One consequence deserves a comment: assigning a property after the build now touches a live view, so it has to happen on the UI thread, whereas storing a value used to be safe anywhere. I put that in the opening comment, since a download callback is just the kind of place where this could be overlooked.

A test should build a label, change each property in turn and check that the same Text instance reflects it and that the other aspects are untouched. It should clear TextColor, BackGroundColor, Font and FontSize and compare with a freshly built label, ideally at a screen scale other than 1 to catch a unit mistake. Finally, two successive SetImageBitmap calls should leave exactly one AdjustableTextView among the children, and it should be the one Text refers to.

@@ -1,8 +1,8 @@
 /*
  * Shows a text label over an image, building it from the text, color, font and size properties
  * whenever a bitmap is set. After Setup, it also builds the label when the base class's
- * ImageDownloaded callback runs. The properties are read only while the label is built, so they
- * must be set before the image arrives to take effect.
+ * ImageDownloaded callback runs. A property set before the label exists is kept for the build; one
+ * set afterwards changes the current label at once, so it must then be set on the UI thread.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +14,15 @@
 {
 	public class AdvImageTextView : AdvImageView
 	{
+        private Typeface font;
+        private int fontSize;
+        private string stringText;
+        private Color? textColor;
+        private Color? backGroundColor;
+        // The look of a new label before any property is applied; the size is in pixels.
+        private Typeface defaultTypeface;
+        private float defaultTextSize;
+
         public AdvImageTextView(Context context) : base(context)
 		{ }
 
@@ -34,12 +43,42 @@
         /// been built.
         /// </summary>
         public AdjustableTextView Text { get; set; }
-        public Typeface Font { get; set; }
-        public int FontSize { get; set; }
+        public Typeface Font
+        {
+            get { return font; }
+            set { font = value; if (Text != null) Text.SetTypeface(value ?? defaultTypeface, TypefaceStyle.Normal); }
+        }
+        public int FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                fontSize = value;
+                if (Text == null)
+                    return;
+                // TextSize is assigned in scaled pixels but read in pixels, hence the explicit unit.
+                if (value > 0)
+                    Text.TextSize = value;
+                else
+                    Text.SetTextSize(ComplexUnitType.Px, defaultTextSize);
+            }
+        }
 
-        public string StringText { get; set; }
-        public Color? TextColor { get; set; }
-        public Color? BackGroundColor { get; set; }
+        public string StringText
+        {
+            get { return stringText; }
+            set { stringText = value; if (Text != null) Text.Text = value; }
+        }
+        public Color? TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; if (Text != null) Text.SetTextColor(value ?? Color.White); }
+        }
+        public Color? BackGroundColor
+        {
+            get { return backGroundColor; }
+            set { backGroundColor = value; if (Text != null) Text.SetBackgroundColor(value ?? Color.Transparent); }
+        }
         /// <summary>
         /// Setup must run for downloaded images to get a label, because this is where GenerateLabel
         /// is hooked onto ImageDownloaded, after the base setup.
@@ -56,19 +95,25 @@
         }
 
         /// <summary>
-        /// Each call creates a new label, adds it as a child and points Text at it. The label
+        /// Each call replaces the previous label, if there is one: it creates a new label, adds it
+        /// as a child and points Text at it. The label
         /// matches the parent's width, wraps its height to the text, and is centered with a bottom
         /// margin from the default_margin_vertical dimension.
         /// </summary>
         protected void GenerateLabel()
         {
+            if (Text != null)
+                RemoveView(Text);
             Text = new AdjustableTextView(Context);
+            defaultTypeface = Text.Typeface;
+            defaultTextSize = Text.TextSize;
             RelativeLayout.LayoutParams pars = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             pars.AddRule(LayoutRules.CenterInParent);
             pars.BottomMargin = (int)Resources.GetDimension(Resource.Dimension.default_margin_vertical);
             Text.LayoutParameters = pars;
             // Unset colors fall back to white text on a transparent background, so the image shows
-            // through behind the text.
+            // through behind the text. The TextColor and BackGroundColor setters use the same
+            // fallbacks.
             if (TextColor != null)
                 Text.SetTextColor(TextColor.Value);
             else
